A video sprite node opens its video once after initialization and then ignores any later change to VideoName, so the old video stays until the node is reinitialized. Assigning a different VideoName on a live node should show that video from the next draw. A name that fails to open should not be retried on every draw, and a deinitialized node must not open anything.

InitVideoSourceIfRequired does its work only while _isVideoSourceInitRequired is true, and that flag is lowered as soon as the method starts opening. The only thing that raises it is initialization. VideoName is therefore read once, at the first draw, and a later assignment is never looked at. Nodes are built from just a game and a content manager, so the name always arrives after construction, and nothing tells the author that one assigned after the first draw is lost.

I want to remember the name that was last tried and compare it with VideoName at the top of this method. A mismatch raises the existing flag, so the replacement goes through the same opening path as the first video. Turning VideoName into a property with a reacting setter would also work, but it changes a public member's kind and would do work at assignment time, whereas opening here is deliberately left to the draw. Take a node that opened "intro" and is then given "outro". At present the flag is false, the method does nothing and "intro" stays. With the comparison, "outro" differs from "intro", the flag goes up and the new source is created in that same call. If "intro" is assigned again instead, the names match and nothing is reopened.

Failure needs care. The tried name is recorded before the stream is opened, so a name that throws is attempted once and then left alone, in keeping with the existing rule about failed opens. I also keep the old source until the new one exists, and only then dispose it. If opening throws, the node still holds a usable source rather than a disposed one. The price is that two sources briefly coexist during a swap. When the new name gives no decoder, a source is still created around null as today, but the description of the previous video would linger, so it has to be cleared in that case.

A plain check for an existing source would not be enough to decide when to compare names: if the very first open throws, there is no source, and a corrected name would be ignored. A separate boolean, raised at the first attempt and lowered at deinitialization, covers this. It also keeps a draw after deinitialization from reopening the video when the name has changed in the meantime. The comment about the content manager not being ready must now mention a name change as a second way to get another attempt.

Tests should pin down that a changed name opens exactly one new stream and disposes the previous source, that an unchanged name opens none, that a throwing name is tried once and a later good name recovers, and that changing the name after deinitialization opens nothing. The frame index is not reset by a swap, so whoever changes the name probably wants to set it too. It should also be checked that disposing a VideoFrameSource releases its decoder, since swaps make that matter more often.

@@ -55,15 +55,26 @@
             _isVideoSourceInitRequired = true;
         }
 
+        // The name last tried, compared on every draw so that a new VideoName replaces the video.
+        // The comparison is on from the first open attempt until deinitialization.
+        private string _openedVideoName;
+        private bool _isVideoNameWatched = false;
+
         protected void InitVideoSourceIfRequired()
         {
+            if (_isVideoNameWatched && VideoName != _openedVideoName)
+                _isVideoSourceInitRequired = true;
+
             if (_isVideoSourceInitRequired)
             {
-                // Cleared first, so a failed open is not retried on every draw.
+                // Cleared first, so a failed open is not retried on every draw. The name is
+                // recorded here for the same reason.
                 _isVideoSourceInitRequired = false;
+                _openedVideoName = VideoName;
+                _isVideoNameWatched = true;
                 IVideoDecoder videoDecoder = null;
-                // The content manager must be ready at the first draw; otherwise no decoder is
-                // made until the node is initialized again.
+                // The content manager must be ready at this draw; otherwise no decoder is made
+                // until VideoName changes or the node is initialized again.
                 if (!string.IsNullOrEmpty(VideoName) && ContentManager != null && ContentManager.IsReady)
                 {
                     var stream = ContentManager.OpenStream(VideoName);
@@ -76,15 +87,28 @@
                     }
                 }
 
+                // The previous source is kept until the new one exists, so a failed open leaves
+                // the old video in place.
+                var previousSource = _videoFrameSource;
+
                 // Created even when no decoder was found, in which case null is passed.
                 _videoFrameSource = new VideoFrameSource(GraphicsDevice, videoDecoder);
+
+                if (previousSource != null)
+                {
+                    previousSource.Dispose();
+                    // Without a decoder the description would still be that of the old video.
+                    if (videoDecoder == null)
+                        VideoDescription = null;
+                }
             }
         }
 
         protected override void OnDeinitialize()
         {
             // Cleared before teardown so that a draw after deinitialization does not reopen the
-            // video.
+            // video, even if VideoName has changed.
+            _isVideoNameWatched = false;
             _isVideoSourceInitRequired = false;
             base.OnDeinitialize();
 
